Skin names are meant to match regardless of case and surrounding spaces, but the result depends on the culture of the running thread. A skin registered under one culture can be impossible to find from a request running under another, Turkish being the usual example. A related gap is a session holding a skin name made only of spaces: it is handed back as though the user had chosen something, so the default skin is not used. Names should match the same way under every culture, and a blank stored name should count as no choice. Other stored names should come back unchanged.

The registry promises that registration and lookup ignore case and surrounding spaces. Both sides do this by calling Trim and then ToLower on the name, once when addorUpdateItems writes the key and once when TryGetSkin reads it. ToLower without an argument uses the culture of the current thread, so the key is not a function of the name alone. The comment beside the registration line already admits this, yet nothing compensates for it on the lookup side.

That matters in a web application, because the two calls seldom share a thread. Registration probably happens once at application start, under the server's culture, while lookups happen during requests. ASP.NET can set the request culture from configuration or from the browser's language, so one process can lower-case the same name in two different ways.

Take a skin registered as "INDIGO" under an English culture. The present code stores it under "indigo". A request under tr-TR that asks for "INDIGO" lower-cases it to "ındıgo", with dotless letters, and TryGetValue returns false although the caller passed exactly the registered name. With invariant lower-casing both sides arrive at "indigo" and the skin is found. Even a server that runs entirely under tr-TR benefits: today "INDIGO" and "indigo" yield different keys there, and afterwards they yield the same one.

I want the rule in one place rather than two matching expressions. A private helper, normalizeSkinName, takes the raw name and returns the key, or null when the name is null, empty or only white space. addorUpdateItems keeps ignoring a blank name without an error, and TryGetSkin keeps returning false for one, with si still null from its first assignment. Merely swapping ToLower for ToLowerInvariant in both spots would cure the symptom, but it would leave two copies of a rule that only works while they agree.

The other obvious route is to give the dictionary a case-insensitive ordinal comparer and store trimmed names. I decide against it because addorUpdateItems creates a fresh dictionary when skins is null, so the comparer would have to be repeated wherever the dictionary is built, and forgetting it once would quietly make names case-sensitive. Normalizing the key keeps the collection an ordinary dictionary and keeps the whole rule in the helper.

Invariant casing has one visible consequence. Under tr-TR today, a name starting with a plain capital "I" matches the same name written with a dotless "ı"; afterwards it matches the form with a dotted "i" instead. Likewise, two registrations that differ only in the case of that letter now land on one key, and the later one wins, as it already does for any other repeated name. I accept this, because a skin name is an identifier and should not mean different things to different visitors. For a name such as "Blue " nothing moves: the key is "blue" before and after.

The second gap sits in GetUserSkinName. It returns an empty string when there is no session or no stored value, and otherwise whatever ToString gives. If the session holds three spaces, the caller receives three spaces. The page code substitutes the configured default only when the returned name is null or empty, so it passes the spaces to TryGetSkin, which rejects them as blank. The visitor then gets neither a chosen skin nor the default. Returning an empty string for such a value lets the existing fallback do its work.

I make that correction in GetUserSkinName rather than in its callers, since this method is where the stored value becomes a name and more than one caller relies on it. It treats only blank values specially. A stored " Blue " still comes back with its spaces, because something else may compare or display it, and TryGetSkin trims it anyway. Reading the session value once into a local also makes the order of the checks plain: no session, then nothing stored, then blank text.

The comments have to follow the code. The header should say that the casing is invariant and that a blank stored name counts as no choice, and the remark that ToLower uses the current culture has to go, since it would be false. The signatures of TryGetSkin and GetUserSkinName stay as they are, so the page and tag code that calls them compiles unchanged.

A test should register "INDIGO" with the thread culture set to en-US, switch to tr-TR, and check that "INDIGO", "indigo" and " Indigo " all return that same SkinInfo; repeating it with the cultures swapped covers registration. It should restore the culture afterwards and use a distinctive name, since the registry is static. Blank names should still be ignored on registration and return false on lookup. For the session method, the cases worth pinning are nothing stored, "   " giving an empty string, and " Blue " coming back exactly as stored.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static registry of skins, each either a folder path or a path inside an assembly. Skins
- * are keyed by trimmed, lower-cased name, so registration and lookup ignore case and surrounding
- * spaces. Both registration paths normalize the skin path to forward slashes with a trailing slash
- * before storing it. The user's current skin name is read from session under a key set by
- * RegisterUserSkinKey.
+ * are keyed by trimmed name, lower-cased by invariant rules, so registration and lookup ignore case
+ * and surrounding spaces whatever culture the current thread runs under. Both registration paths
+ * normalize the skin path to forward slashes with a trailing slash before storing it. The user's
+ * current skin name is read from session under a key set by RegisterUserSkinKey; a blank stored
+ * name counts as no choice.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,20 @@
         }
 
         /// <summary>
+        /// 规范化皮肤名称，注册与查找共用同一规则
+        /// </summary>
+        /// <param name="skinName">皮肤名称</param>
+        /// <returns>皮肤名称标识，名称为空白时返回 null</returns>
+        static string normalizeSkinName(string skinName)
+        {
+            if (string.IsNullOrWhiteSpace(skinName))
+                return null;
+            // Skins may be registered under one culture and looked up under another, so the casing
+            // must not depend on the thread: under tr-TR, ToLower turns "I" into a dotless "ı".
+            return skinName.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// 追加皮肤
         /// </summary>
         /// <param name="key">皮肤名称标识</param>
@@ -89,11 +104,11 @@
             }
             // A blank name is dropped without error, and an existing name is replaced by the new
             // SkinInfo, so the last registration wins.
-            if (string.IsNullOrWhiteSpace(key))
+            string normalizedKey = normalizeSkinName(key);
+            if (normalizedKey == null)
                 return;
-            // "Blue " and "blue" map to the same key "blue"; ToLower here uses the current
-            // culture.
-            skins[key.Trim().ToLower()] = skinInfo;
+            // "Blue " and "blue" map to the same key "blue" under every culture.
+            skins[normalizedKey] = skinInfo;
         }
 
         /// <summary>
@@ -107,11 +122,12 @@
             si = null;
             if (skins == null)
                 return false;
-            if (string.IsNullOrWhiteSpace(skinName))
+            string normalizedKey = normalizeSkinName(skinName);
+            if (normalizedKey == null)
                 return false;
-            // Lookup applies the same trim and lower-casing, so TryGetSkin(" BLUE ", ...) finds a
-            // skin registered as "blue"; a blank name returns false with si null.
-            return skins.TryGetValue(skinName.Trim().ToLower(), out si);
+            // Lookup normalizes the name exactly as registration does, so TryGetSkin(" BLUE ", ...)
+            // finds a skin registered as "blue"; a blank name returns false with si null.
+            return skins.TryGetValue(normalizedKey, out si);
         }
 
         /// <summary>
@@ -135,10 +151,14 @@
         /// <returns>用户当前指定的皮肤</returns>
         public static string GetUserSkinName(System.Web.SessionState.HttpSessionState session)
         {
-            // Returns "" when there is no session or nothing is stored under the key; otherwise it
-            // returns the stored object's ToString.
-            if (session == null || session[skinSessionKey] == null) return "";
-            return session[skinSessionKey].ToString();
+            // Returns "" when there is no session, nothing is stored under the key, or the stored
+            // name is blank, so that callers can fall back to the default skin. Any other name is
+            // returned exactly as stored, surrounding spaces included.
+            if (session == null) return "";
+            object storedName = session[skinSessionKey];
+            if (storedName == null) return "";
+            string skinName = storedName.ToString();
+            return string.IsNullOrWhiteSpace(skinName) ? "" : skinName;
         }
 
         /// <summary>
